When Time.timeScale is 0, the tip's automatic hide and its fade-out both stall, the panel stays on screen, and the console gives no hint why. A lasting pause during either phase should produce one console warning that says which phase is held up and that paused time is the cause. Short pauses should stay quiet, and the timing of hiding and fading must not change.

The automatic hide waits on WaitForSeconds(displayDuration), which runs on scaled time, and the comment above it already admits that the wait never ends while Time.timeScale is 0. The fade has the same weakness: its loop only advances elapsedTime by Time.deltaTime, which is 0 when time is paused, so it spins every frame without moving. In both cases the panel stays up and nothing is logged. From the outside that looks the same as a broken hide, and only someone who reads the source learns that paused time is the cause.

I could switch both phases to unscaled time, but that changes when a tip disappears, and a game that pauses may well want its tip to wait too. A single check of Time.timeScale before the wait would keep the timing but miss a pause that begins halfway through. So I run a small companion coroutine, WarnIfTimePaused, beside each phase and stop it when the phase finishes. Coroutines that yield null still resume each frame while time is paused, so it can add up Time.unscaledDeltaTime during the pause. The wait instruction and the fade arithmetic stay as they are.

Take a displayDuration of 1.5 with time paused from the start. Today the coroutine sits at the wait and the console is empty. With the companion it still sits there, but after about 2 real seconds one warning names the waiting phase. For the fade, take alpha 1, a 0.5 s duration and a pause once elapsedTime is 0.2: alpha holds at 0.6 indefinitely, silently today, and with one warning naming the fade afterwards. If time resumes, either phase carries on from where it stopped.

The threshold matters because a brief pause is ordinary and should not fill the console. The counter goes back to zero whenever timeScale is above 0, so several short pauses never add up to a warning, and slow motion at 0.5 never triggers one. The companion ends after its first warning, so a phase warns at most once; a pause that spans only one phase gives one message. It always yields before its first check, so a fadeOutDuration of 0 or less starts and stops it without logging. Passing this as the log context lets a click in the console lead to the right object. The scene code in Dormeto.cs assigns only tipPanel, so it needs no change.

A play mode test should set timeScale to 0 during the wait, let more than 2 real seconds pass and expect exactly one warning, then do the same during the fade. It should also check that a one-second pause logs nothing, and that the panel still hides after time resumes. HideTip calls StopAllCoroutines, which also ends a running companion, so a manual hide leaves no stale warning about the wait behind.

@@ -71,7 +71,10 @@
     {
         // This is scaled time, so with Time.timeScale at 0 the wait never ends and the panel stays
         // up.
+        // WarnIfTimePaused reports that case in the console.
+        Coroutine pauseWatch = StartCoroutine(WarnIfTimePaused("等待自动关闭"));
         yield return new WaitForSeconds(displayDuration);
+        StopCoroutine(pauseWatch);
 
         if (fadeOut && canvasGroup != null)
         {
@@ -89,6 +92,7 @@
     {
         float startAlpha = canvasGroup.alpha;
         float elapsedTime = 0f;
+        Coroutine pauseWatch = StartCoroutine(WarnIfTimePaused("淡出"));
 
         // Example: from alpha 1 with a 0.5 s fade and 0.1 s frames, alpha goes 0.8, 0.6, 0.4, 0.2,
         // 0. A fadeOutDuration of 0 or less skips the loop and sets alpha to 0 at once.
@@ -100,8 +104,33 @@
             yield return null;
         }
 
+        StopCoroutine(pauseWatch);
         canvasGroup.alpha = 0f;
         tipPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Real seconds that one unbroken pause must last before it is reported.
+    /// </summary>
+    private const float PauseWarningDelay = 2f;
+
+    /// <summary>
+    /// Runs beside a phase that depends on scaled time and warns once if a pause holds it up. The
+    /// phase stops it on finishing.
+    /// </summary>
+    IEnumerator WarnIfTimePaused(string phase)
+    {
+        float pausedTime = 0f;
+
+        // Frames keep coming while Time.timeScale is 0, so a pause is noticed whenever it begins.
+        while (pausedTime < PauseWarningDelay)
+        {
+            yield return null;
+            pausedTime = Time.timeScale > 0f ? 0f : pausedTime + Time.unscaledDeltaTime;
+        }
+
+        Debug.LogWarning("GameTipManager: Time.timeScale 为 0 已至少 " + PauseWarningDelay
+            + " 秒，提示面板停在“" + phase + "”阶段，时间恢复后才会继续", this);
     }
 
     // 公共方法：手动关闭面板
